A desktop app entry stores a single width and height, and it cannot say how small or how large it may become. Every piece of code that resizes an entry has to know the permitted range itself, and nothing keeps those ranges consistent. Let an entry carry an optional smallest and largest width and height, and let callers request a new size that is kept within them and learn whether the size actually changed. Entries without limits, direct width and height assignments and previously serialized entries must keep working, and copies must carry the limits.

The entry holds its size in two integer fields, width and height, and the Width setter ends by storing whatever it receives with this.width = value. According to the header comment, each setter first passes the field's name, the current value and the new value to the inherited ToChanged. Nothing on that path asks whether the new size suits the application, so a size of 40 is stored as readily as a size of 2.

The cause is missing data more than missing checking. Whether an application still works at one column wide, or looks absurd at ten, is a fact about that application, and the entry has no place to record it. Code that resizes an entry must therefore bring its own range, and two such pieces of code can easily disagree. The limits belong beside the size they restrict.

I want four values: MinWidth, MaxWidth, MinHeight and MaxHeight. They are plain int properties in the same form as the existing ones, including the ToChanged call before the assignment. That keeps the header's statement about every setter true for the new members as well. I extend its first sentence to mention the size limits, because that sentence lists what the entry holds.

An entry that never sets a limit must behave as it does today. An int field starts at 0, so I treat zero or less as no limit. Callers already build entries by setting Width to 2, or by setting only Url, and both kinds of entry end up with four zero limits and therefore no restriction. A nullable int would express the absence more explicitly, but every other number here is a plain int, and a limit of zero has no useful meaning for a tile.

The obvious alternative is to clamp inside the Width and Height setters. I decide against it because the result would depend on assignment order. With an object initializer that sets Width to 6 and then MaxWidth to 4, the setter would see no maximum when Width arrives and would keep 6, while the reverse order would give 4. It would also change what a plain assignment means. The setters stay as they are, and limiting becomes a separate, explicit request.

That request is a method, ResizeTo, which takes a width and a height together. A user dragging the corner of a tile changes both at once, so one call matches one gesture. It works out both permitted values first and then assigns through the Width and Height properties instead of the fields, so a real change still reaches ToChanged in the same way as a direct assignment.

ResizeTo skips the assignment for a dimension whose permitted value equals the current one. Otherwise a drag that changes only the width would also report a height change from 1 to 1. Whether ToChanged already ignores equal values is something I would have to check in the base class, but skipping the call is correct either way. The method returns true when at least one dimension changed, so a caller can avoid saving or redrawing for nothing.

Take an entry with Width 2, Height 1, MinWidth 2 and MaxWidth 4, and suppose the user asks for 6 by 1. Today the calling code can only assign Width = 6, which reports a change from 2 to 6 and stores 6. With ResizeTo(6, 1), the width is limited to 4, ToChanged receives "width", 2 and 4, the height is left alone because it is already 1, and the call returns true.

Now ask the same entry, still at 2 by 1, for 1 by 1. Today Width = 1 would store 1, which is narrower than the application can use. With ResizeTo(1, 1), the minimum raises the width back to 2, which equals the current width, so no setter runs and the result is false. If the entry had no limits, ResizeTo(1, 1) would store a width of 1 and return true, just as a direct assignment would store 1.

The limits can contradict each other, for example a MinWidth of 4 with a MaxWidth of 3. Rejecting that in a setter would again make the order of assignments matter, because one limit is always set before the other. Instead, the helper applies the maximum first and the minimum second, so the minimum wins. A request for 5 drops to 3 and then rises to 4. An application that is slightly too large is easier to live with than one that is too small to use.

Serialization needs attention. The class is marked [Serializable], so its private fields form part of the binary format, and a formatter normally rejects older data that lacks a field the class now has. I therefore mark each of the four fields with OptionalField, which needs the System.Runtime.Serialization namespace. Data written without the limits then still loads, and the missing fields stay at 0, which already means no limit.

Serializers that read public properties will probably include the four new values in their output. Consumers that ignore unknown members are unaffected, but any strict consumer has to be checked. The same applies to whatever handles the names passed to ToChanged: it will meet "minWidth" and the other three names only when someone sets a limit, so existing entries do not trigger it. Mapping the limits to permanent storage is separate work.

Clone copies the size field by field with direct assignments such as dtoObj.height = this.height, so a new field that is not added there would silently be 0 in the copy. A cloned tile would then lose its limits and accept any size in ResizeTo. I add the four assignments directly after the height, in the same field-to-field form, so they raise no change reports while the copy is being built.

Tests should pin down the two examples above, including the return values and the fact that an unchanged height is not reported. They should also cover an entry without limits, contradictory limits where the minimum wins, and a direct Width assignment beyond MaxWidth that is still stored unchanged. A clone should have the same four limits as its source. A useful final case deserializes an entry saved before the limits existed and expects all four to be 0.

@@ -1,6 +1,6 @@
 /*
- * Holds one desktop application entry as a DTO with URL, icon, size, visibility flags, menu code
- * and source information. Each property setter first passes the field's name, its current value
+ * Holds one desktop application entry as a DTO with URL, icon, size, size limits, visibility flags,
+ * menu code and source information. Each property setter first passes the field's name, its current value
  * and the new value to the inherited ToChanged, then stores the value, so the base class is called
  * before the field changes. Clone builds a detached copy in a fixed order. It turns RecordChange
  * off, copies the base and own fields, and carries over the changed-property list and the dynamic
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Ufida.T.EAP.Domains;
 
@@ -93,6 +94,40 @@
                 this.width = value;
             }
         }
+        /// <summary>
+        /// Zero or less means no limit. The class is [Serializable], so the limit fields are marked
+        /// OptionalField: data written without them still deserializes, with every limit at zero.
+        /// </summary>
+        [OptionalField]
+        private int minWidth;
+        public int MinWidth
+        {
+            get
+            {
+                return this.minWidth;
+            }
+
+            set
+            {
+                this.ToChanged("minWidth", this.minWidth, value);
+                this.minWidth = value;
+            }
+        }
+        [OptionalField]
+        private int maxWidth;
+        public int MaxWidth
+        {
+            get
+            {
+                return this.maxWidth;
+            }
+
+            set
+            {
+                this.ToChanged("maxWidth", this.maxWidth, value);
+                this.maxWidth = value;
+            }
+        }
         private int height;
         public int Height
         {
@@ -105,6 +140,37 @@
             {
                 this.ToChanged("height", this.height, value);
                 this.height = value;
+            }
+        }
+        // The height limits follow the same rules as the width limits above.
+        [OptionalField]
+        private int minHeight;
+        public int MinHeight
+        {
+            get
+            {
+                return this.minHeight;
+            }
+
+            set
+            {
+                this.ToChanged("minHeight", this.minHeight, value);
+                this.minHeight = value;
+            }
+        }
+        [OptionalField]
+        private int maxHeight;
+        public int MaxHeight
+        {
+            get
+            {
+                return this.maxHeight;
+            }
+
+            set
+            {
+                this.ToChanged("maxHeight", this.maxHeight, value);
+                this.maxHeight = value;
             }
         }
         private string description;
@@ -236,6 +302,32 @@
                 this.ToChanged("component", this.component, value);
                 this.component = value;
             }
+        }
+        /// <summary>
+        /// Sets the size after fitting it into the size limits and returns whether it changed.
+        /// The Width and Height setters themselves do not apply the limits.
+        /// </summary>
+        public bool ResizeTo(int requestedWidth, int requestedHeight)
+        {
+            int newWidth = ApplyLimits(requestedWidth, this.minWidth, this.maxWidth);
+            int newHeight = ApplyLimits(requestedHeight, this.minHeight, this.maxHeight);
+            bool resized = newWidth != this.width || newHeight != this.height;
+
+            // Only a dimension that really changes goes through its property and so to ToChanged.
+            if (newWidth != this.width)
+                this.Width = newWidth;
+            if (newHeight != this.height)
+                this.Height = newHeight;
+            return resized;
+        }
+        private static int ApplyLimits(int size, int min, int max)
+        {
+            // The minimum is applied last, so it wins if the two limits contradict each other.
+            if (max > 0 && size > max)
+                size = max;
+            if (min > 0 && size < min)
+                size = min;
+            return size;
         }
         public override object Clone()
         {
@@ -258,6 +350,10 @@
             dtoObj.isUse = this.isUse;
             dtoObj.width = this.width;
             dtoObj.height = this.height;
+            dtoObj.minWidth = this.minWidth;
+            dtoObj.maxWidth = this.maxWidth;
+            dtoObj.minHeight = this.minHeight;
+            dtoObj.maxHeight = this.maxHeight;
             dtoObj.description = this.description;
             dtoObj.sourceId = this.sourceId;
             dtoObj.appSourceType = this.appSourceType;
